The host reads one command per line and acts on only the first word. So there is no way to hold two inputs during the same frames. A line like "right+jump 20" or "right+up 10" just prints the help text. Running jumps, jumping over an enemy while moving, and diagonal input cannot be tried from the console.

Each line should accept several commands joined with "+", all taking effect over the line's frame count. A line with any unknown part should be rejected as a whole, not half carried out. The help text should explain the new form.

Main splits each line on spaces and reads an optional frame count from the second word. It then switches on the first word. Direction commands set x or y. The one-shot commands act at once: jump, pause, invincible, boss, reset and attack. Anything else prints Help and skips the line; otherwise Play holds the axes for the given frames. One line therefore means exactly one action, and the axes are reset to zero at the end of every Play call. "jump" followed by "right 30" is the closest thing to a running jump. Even then, the first frame after the press already runs with the horizontal axis at zero. A diagonal is impossible, because x and y can never both be non-zero in a single call.

The smallest way to fix this, and the one that keeps the input grammar familiar, is to let the first word hold several commands joined by "+". The frame count stays where it is. "right+jump 20" presses Jump and holds right for 20 frames. "right+up 10" holds both axes. A single command splits into one part, so every line that works today behaves the same.

I considered taking several space-separated commands per line. That clashes with the number in the second word, which is already the frame count. It would also make "right 5 left 5" look as if it runs in sequence when it would not. A "+" joiner reads as "at the same time", which is the meaning wanted.

To apply the parts one by one, the switch moves into a small helper, Apply, that takes the level and x and y by reference. The direction cases change from assignment to addition. "right+left" then cancels to zero, which is what someone holding both keys would expect, instead of the last part silently winning. Because "right+right" would sum to 2, the axes are clamped to -1..1 before they reach Play, so the input never exceeds a real stick. Math.Clamp comes from System, which the file already imports. It fits the float overload since the literals convert to float.

Validation has to come before any action runs. The one-shot commands have side effects. "pause+rigth" must not toggle the pause and then print the help text, or the player's state would change on a line that was reported as an error. I keep the known words in a Commands array and check that every part is in it before anything is applied. An empty line still splits into a single empty part, which is not a command, so it prints Help as it does today. So do trailing or doubled joiners such as "right+" and "right++jump", because the empty part fails the check. The default branch of the old switch is gone. The helper is only called with words already in Commands, so every call hits a case.

Parts run left to right, so "reset+attack" resets Bertha before attacking. That matches how the line reads. Jump pressed twice in one line just calls PressButton twice, the same as the button being pressed twice. I leave that to the input layer.

Play and Track keep their signatures and behaviour. That matters because the test base class forwards to both with the same parameters. Status is untouched, and the output line after each command looks as before. The Help string grows a clause describing the "+" form, since it is the only documentation a console user sees.

Tests should pin several cases. "right+up 10" moves the player with both axes at 1. "right+jump" leaves the player airborne and further right than "jump" alone after the same frames. "right+left 10" leaves the position unchanged. "pause+nonsense" leaves isPaused as it was. Plain "right 5" gives the same position as today.

@@ -7,7 +7,10 @@
 
 public static class Program
 {
-    const string Help = "commands (N frames of 1/60 s, 1 when left out): right N, left N, up N, down N, wait N, jump, pause, invincible, boss, reset, attack";
+    const string Help = "commands (N frames of 1/60 s, 1 when left out): right N, left N, up N, down N, wait N, jump, pause, invincible, boss, reset, attack;"
+        + " join commands with + to do them in the same frames, as in right+jump N or right+up N";
+
+    static readonly string[] Commands = { "right", "left", "up", "down", "wait", "jump", "pause", "invincible", "boss", "reset", "attack" };
 
     public static void Main()
     {
@@ -22,24 +25,35 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
+            var actions = (words.Length > 0 ? words[0] : "").Split('+');
+            if (!actions.All(Commands.Contains))
+            {
+                Console.WriteLine(Help);
+                continue;
+            }
             float x = 0, y = 0;
-            switch (words.Length > 0 ? words[0] : "")
-            {
-                case "right": x = 1; break;
-                case "left": x = -1; break;
-                case "up": y = 1; break;
-                case "down": y = -1; break;
-                case "wait": break;
-                case "jump": CF2Input.PressButton("Jump"); break;
-                case "pause": GameManager.instance.TogglePause(); break;
-                case "invincible": level.player.isInvincible = true; break;
-                case "boss": level.bertha.isActive = true; break;
-                case "reset": level.bertha.Reset(); break;
-                case "attack": level.bertha.Attack(); break;
-                default: Console.WriteLine(Help); continue;
-            }
-            Play(frames, x, y);
+            foreach (var action in actions) Apply(level, action, ref x, ref y);
+            Play(frames, Math.Clamp(x, -1, 1), Math.Clamp(y, -1, 1));
             Console.WriteLine(Status(level));
+        }
+    }
+
+    // Carries out one command of a line; the directions add up into the held axes.
+    static void Apply(Level level, string action, ref float x, ref float y)
+    {
+        switch (action)
+        {
+            case "right": x += 1; break;
+            case "left": x -= 1; break;
+            case "up": y += 1; break;
+            case "down": y -= 1; break;
+            case "wait": break;
+            case "jump": CF2Input.PressButton("Jump"); break;
+            case "pause": GameManager.instance.TogglePause(); break;
+            case "invincible": level.player.isInvincible = true; break;
+            case "boss": level.bertha.isActive = true; break;
+            case "reset": level.bertha.Reset(); break;
+            case "attack": level.bertha.Attack(); break;
         }
     }
 
